The remaining-time label in the Dark Cards King window starts again from the originally received time whenever the view refreshes, such as on a tab switch, so the countdown jumps back up. It should carry on from the time really left, so players are not misled about when the activity ends.

RefreshType reads DarkCardKingInfo.endTime on every call and uses it as the seconds left at that moment. Under 3600 it stops the running coroutine and starts GameCommon.CountDown from that same number. The value is probably a snapshot from the last info reply that nobody counts down, and tab clicks probably come through here without asking for new info. If so, each refresh throws away the time that has already passed.

Take an endTime of 1800 and a second refresh 300 seconds after the first. Today the new countdown starts from 1800 again; with the elapsed time taken off it starts from 1500. With 3700 and a refresh 200 seconds later, the present check still takes the static branch and formats 3700. The corrected figure is 3500, so the countdown starts as it should.

I could request fresh info on every refresh, but that adds traffic and a wait just to correct a label. Instead the window remembers the last endTime it saw and when it first saw it, and subtracts the elapsed seconds. A different value counts as a new snapshot and resets the moment. That also stays correct if the manager turns out to lower endTime itself, because each changed value is then used as it is. I use Time.realtimeSinceStartup so that a changed time scale does not skew the result. The window is opened through DDZUIMgr with no arguments, so callers are unaffected.

Once the time has run out, the result is held at 0 rather than going negative. A refresh after that passes 0 to CountDown, which probably shows the 活动已结束 tip straight away; how it treats 0 still has to be checked. A test should pin down the first refresh using endTime unchanged, a later one with the same value being lower by the elapsed seconds, a changed value restarting from itself, and the crossing below 3600. The static label still only updates when a refresh happens.

@@ -57,6 +57,12 @@
 		/// </summary>
 		private Coroutine tCoroutine;
 
+		/// <summary>
+		/// The last endTime seen by RefreshType, and the realtime at which it was first seen.
+		/// </summary>
+		private int lastEndTime = -1;
+		private float lastEndTimeStamp;
+
 		public override void initView()
 		{
 			base.initView();
@@ -286,10 +292,20 @@
 
 		private void RefreshType(string type = "")
 		{
+			// An unchanged endTime is an old snapshot, so the seconds since it was first seen are
+			// taken off. A changed value counts as a new snapshot.
+			int endTime = (int)MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardKingInfo.endTime;
+			if (endTime != lastEndTime)
+			{
+				lastEndTime = endTime;
+				lastEndTimeStamp = Time.realtimeSinceStartup;
+			}
+			int remainTime = Mathf.Max(0, endTime - (int)(Time.realtimeSinceStartup - lastEndTimeStamp));
+
 			// With 3600 or more seconds left, a static formatted time is shown. Below that, a
 			// fresh countdown starts, for example from 1800, and shows a tip when it ends.
-			if (MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardKingInfo.endTime >= 3600)
-				m_endTime_Text.text = string.Format("剩余时间：{0}", GameUtils.GetLastTimeStrFor2Unit((int)MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardKingInfo.endTime, false));
+			if (remainTime >= 3600)
+				m_endTime_Text.text = string.Format("剩余时间：{0}", GameUtils.GetLastTimeStrFor2Unit(remainTime, false));
 			else
 			{
 				if (tCoroutine != null)
@@ -297,7 +313,7 @@
 					StopCoroutine(tCoroutine);
 				}
 				//倒计时
-				tCoroutine = StartCoroutine(GameCommon.CountDown(m_endTime_Text, (int)MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardKingInfo.endTime, "剩余时间：", () =>
+				tCoroutine = StartCoroutine(GameCommon.CountDown(m_endTime_Text, remainTime, "剩余时间：", () =>
 				{
 					GameCommon.ShowTips("活动已结束");
 				}));
